A package timing entry holds an estimate, a start and a measurement, but it cannot say what they mean at a given moment. Anyone who wants the time spent or left on a package has to redo the tick arithmetic and remember that zero means "not started" or "not finished". Subtracting naively also gives a negative remainder once an install outlasts its estimate. Each entry should report, for a given clock reading, its elapsed time, its remaining time (never below zero) and whether it has overrun. Existing members must keep behaving as they do now.

The entry is mostly a record at present. It exposes an estimate, a writable StartTicks, a writable Measured and a WillBeInstalled flag, and the one conclusion it draws about progress is IsDone, which is true when Measured differs from TimeSpan.Zero. Everything between "not begun" and "finished" is left to whoever holds the object. The remaining time calculator already works out a running package's elapsed time by subtracting StartTicks from the stopwatch reading, and it tests StartTicks against 0L to find out whether a package has begun.

Those conventions belong to the entry, yet nothing in it states them. The documentation for StartTicks says only "The start ticks.", and for Measured only "The measured.". A reader has to infer that zero is a sentinel in both, and that the ticks are TimeSpan ticks and not raw stopwatch ticks. Mixing up those two units would give wrong durations on any machine where the stopwatch frequency is not ten million per second, so I want the unit written down next to the property.

I add a running state first, because the other answers rest on it. A package is running when StartTicks is non-zero and IsDone is false. That matches the 0L test the calculator uses, so both sides agree on what "started" means. I leave IsDone alone: a measurement of exactly zero still does not count as done, and such an entry simply stays running. Switching to nullable values would express the states more cleanly, but StartTicks and Measured are assigned and compared as plain values outside this class, and I don't want to disturb that.

Next come three questions that take the current ticks as an argument. I considered giving the entry its own stopwatch, but the calculator owns one clock and stamps every entry from it; a second clock would drift from the first and make the results hard to test. Passing a number in keeps the entry free of hidden time and lets one reading serve every package, so a total is taken at a single instant. The caller must supply Elapsed.Ticks from the same stopwatch that set the start, and the parameter documentation says so.

Take an estimate of 30 seconds, a start at 50,000,000 ticks and a clock reading of 170,000,000. Today the object offers only those raw values, and a caller has to derive 12 seconds elapsed and 18 seconds left. With the new members the entry answers 12 seconds and 18 seconds directly, and reports no overrun. Before the start, with StartTicks at zero, the same reading gives zero elapsed and the full 30 seconds remaining.

Now move the clock to 400,000,000 ticks. The elapsed time is 35 seconds, and a plain subtraction from the estimate yields minus 5 seconds, which would quietly eat into the time of other packages if it were summed. The new remainder stops at zero. That alone would make an overrunning package look the same as a finished one, so the entry also says whether it is overdue. The comparison is strict: at exactly 30 seconds the remainder is zero and the package is not yet overdue. Overruns deserve their own answer because the class carries a 10 second default estimate, and a guess like that is probably too short for many real installers.

Two cases need a deliberate choice. A package that will not be installed has no install time left, so its remainder is zero whatever its start, and it is never overdue; its elapsed time is still reported if it happens to be running. A finished package returns Measured as its elapsed time regardless of the clock reading passed in, because the clock keeps going after the package ends. I also clamp the elapsed time at zero, so a reading taken slightly before the start cannot push the remainder above the estimate.

Nothing else has to change for this to be safe. The new members only read existing state, the property signatures stay as they are, and ToString is not involved. The calculator could later replace its own subtraction with these answers, but that is a separate step, since its handling of totals has to be checked before its output shifts.

Tests should pin an entry before its start, midway, exactly at the estimate, beyond it and after Measured is set, all with fixed tick values. They should also cover an entry that will not be installed, and a clock reading earlier than the start. The finished case is best checked with two different readings, to show that the answer no longer depends on the clock.

@@ -4,7 +4,8 @@
 
 namespace Lanrovel.Setup.Frame.Engine.Controller.Common.Timing {
 	/// <summary>
-	/// Package timing
+	/// Package timing: the estimate, start and measurement of a single package, and the
+	/// elapsed and remaining time that follow from them at a given moment.
 	/// </summary>
 	internal class PackageTiming {
 		private static readonly TimeSpan DefaultEstimatedInstallTime = TimeSpan.FromSeconds( 10 );
@@ -45,10 +46,17 @@
 		/// </value>
 		public bool IsDone => Measured!=TimeSpan.Zero;
 		/// <summary>
+		/// Gets a value indicating whether this instance has been started and is not done yet.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if this instance is running; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsRunning => StartTicks!=0L && !IsDone;
+		/// <summary>
 		/// Gets or sets the measured.
 		/// </summary>
 		/// <value>
-		/// The measured.
+		/// The measured time; zero until the package is done.
 		/// </value>
 		public TimeSpan Measured { get; set; }
 		/// <summary>
@@ -62,7 +70,8 @@
 		/// Gets or sets the start ticks.
 		/// </summary>
 		/// <value>
-		/// The start ticks.
+		/// The start ticks, in <see cref="TimeSpan" /> ticks of the clock that times all packages;
+		/// zero until the package is started.
 		/// </value>
 		public long StartTicks { get; set; }
 		/// <summary>
@@ -72,6 +81,37 @@
 		///   <c>true</c> if this instance will be installed; otherwise, <c>false</c>.
 		/// </value>
 		public bool WillBeInstalled { get; }
+		/// <summary>
+		/// Gets the time spent on the package at the given moment.
+		/// </summary>
+		/// <param name="nowTicks">The current <see cref="TimeSpan" /> ticks of the clock that set <see cref="StartTicks" />.</param>
+		/// <returns>The measured time once done, zero before the start, otherwise the time since the start.</returns>
+		public TimeSpan GetElapsed(long nowTicks) {
+			if( IsDone ) {
+				return Measured;
+			}
+			return IsRunning ? TimeSpan.FromTicks( Math.Max( 0L, nowTicks-StartTicks ) ) : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Gets the estimated install time that is left at the given moment.
+		/// </summary>
+		/// <param name="nowTicks">The current <see cref="TimeSpan" /> ticks of the clock that set <see cref="StartTicks" />.</param>
+		/// <returns>The remaining time, never negative; zero if the package is done or will not be installed.</returns>
+		public TimeSpan GetRemaining(long nowTicks) {
+			if( IsDone || !WillBeInstalled ) {
+				return TimeSpan.Zero;
+			}
+			// An install that outlasts its estimate must not reduce the time of other packages,
+			// IsOverdue tells it apart from one that is done.
+			var remaining = Estimated-GetElapsed( nowTicks );
+			return remaining>TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Determines whether the running installation has taken longer than estimated.
+		/// </summary>
+		/// <param name="nowTicks">The current <see cref="TimeSpan" /> ticks of the clock that set <see cref="StartTicks" />.</param>
+		/// <returns><c>true</c> if the estimate is exceeded and the package is not done; otherwise, <c>false</c>.</returns>
+		public bool IsOverdue(long nowTicks) => WillBeInstalled && IsRunning && GetElapsed( nowTicks )>Estimated;
 		/// <inheritdoc/>
 		public override string ToString() => string.Format(
 				ControllerTextData.ToStringPackageTiming,
